The category list shows a "last reply" per category that disagrees with the counts next to it. DiscussionCount, PostCount and NewReplyCount cover a category together with all its subcategories. The last reply date and nickname only look at posts filed directly in that category. A parent category whose activity all happens in subcategories shows no last reply at all, and one with a few old direct posts shows a stale one. Computing it also costs an extra database round trip for every category row.

The last reply should cover the same subtree as the counts. The category row should also say which post and discussion that reply is, so the menu can link straight to it.

GetCategories_setCalculatedColumns loads three lists up front: all categories as ID and PID, all discussions as ID and CategoryID, and all posts as ID, CategoryID, UserID, Timestamp and IsDiscussionStart. It then calls dbCommand.End. For each category row it turns Utils.GetSubHierarchy into a comma-separated ID list and filters those in-memory tables with "CategoryID IN (...)". That gives drDiscussions, drPosts and drNewPosts, which become DiscussionCount, PostCount and NewReplyCount. All three are subtree-wide.

The last-reply columns are handled differently. The loop builds a fresh SQL statement that joins Syvivik_Discussions_Posts to Syvivik_Discussions_DUser. Its filter is "p.ID IN (SELECT MAX(ID) FROM Syvivik_Discussions_Posts WHERE CategoryID = " + iCategoryID + ")". The comment above it already admits that this covers the category's own rows only, without its subcategories. So the same row mixes two scopes.

Take a parent category 2 with no posts of its own and a child category 5 whose newest post is ID 40. Today the row for category 2 has a PostCount that includes the child's posts, but NicknameLastReply and DateLastReply stay NULL. The subquery's MAX over an empty set is NULL, "p.ID IN (NULL)" matches nothing, and the if block is skipped. Now take category 3 with a direct post 12 and a subcategory post 30. Today it reports post 12 as the last reply even though post 30 is newer and already counted in its PostCount. Under the new lines, category 2 reports post 40 and category 3 reports post 30.

The per-row query has a second cost. It runs once per category, after dbCommand.End has already been called for the batch. Every other statistic comes from the preloaded tables. GetCategoryHierarchy(0) feeds the full tree through this method, so the number of round trips grows with the number of categories.

The code itself suggests the simple fix: widen the SQL to "CategoryID IN (" + strCategoryIds + ")". That repairs the scope but keeps one query per category. It also computes the same set twice, once in SQL and once in drPosts. drPosts already holds exactly the rows that PostCount is counted from. Picking the highest ID from it gives the subtree-wide answer without touching the database again. It also guarantees that the last reply and the counts can never disagree about which categories are included. That is the approach I am taking.

To make this work, dtAllPosts needs the fields the old per-row query used to supply. The old query read the post's own Nickname column and the joined member nickname as MemberNickname. So the preload becomes one statement: the same LEFT JOIN to Syvivik_Discussions_DUser on p.UserID = u.ID, selecting p.ID, p.CategoryID, p.DiscussionID, p.UserID, p.Timestamp, p.IsDiscussionStart, p.Nickname and u.Nickname AS MemberNickname. The DataTable column names come out as ID, CategoryID, UserID, Timestamp and so on, with no alias prefix. So the existing Select filters for drPosts and drNewPosts keep working unchanged. The join goes on the user's ID, which is probably the DUser primary key, so it should not duplicate post rows. A post without a matching user simply gets a NULL MemberNickname, as the per-row query gave before.

The selection logic moves into a small private helper, GetCategories_setLastReply. It takes the category row and its drPosts array. It walks the array, keeps the row with the highest ID, and returns without touching the row when the array is empty. That keeps the old behaviour for categories with no posts in their subtree: both last-reply columns stay NULL. Choosing by highest ID rather than latest Timestamp is deliberate. The old MAX(ID) did the same, so the meaning of "last" does not shift under the callers.

The nickname and date rules carry over exactly. MemberNickname wins, the post's own Nickname is the fallback, and if both are NULL the column gets DBNull.Value. A NULL Timestamp becomes DateTime.MinValue. The comments explaining those rules move with the code, so they stay true where they sit.

For linking, the helper also fills two new columns declared next to the existing six: LastReplyPostID and LastReplyDiscussionID, both System.Int32. The post ID is the chosen row's ID. The discussion ID is copied from DiscussionID, or DBNull if that is NULL. DiscussionID is probably an int like ID, since other queries filter on p.DiscussionID with an integer. Adding columns is compatible with every current caller. GetCategories, GetCategoryHierarchy and the direct call from the smart menu code all get the same six columns as before, plus two more they can ignore. The method adds the columns itself, so a table passed in must not already have them. That is true today for the other six as well.

Callers will notice the following. Last-reply values now reflect the whole subtree. There are two extra columns. The statistics no longer issue a query per category. The cached _dtFullCategoryHierarchy is built once with these values, and the comment there about it holding statistics as of the first build remains accurate. The method's summary said "six statistics columns". That becomes eight, and it now states that no further query runs per category. The file header gains a sentence saying category statistics, the last reply included, cover a category and all its subcategories.

There are a few edge cases. IDs are unique, so there are no ties to break. Posts with a NULL CategoryID never match the IN filter, either before or after, so they stay outside every category. NewReplyCount still uses the same dtAllPosts table and the same filter text. Widening the column list does not change which rows match it. IsOpen and the counts are untouched. The unrelated recursive counter further down is left as it is.

A test should pin down several things. A parent with posts only in a child gets the child's newest post as its last reply. A category with a direct older post and a newer subcategory post reports the newer one. A category with an empty subtree keeps NULL in NicknameLastReply, DateLastReply, LastReplyPostID and LastReplyDiscussionID. A post whose user has no DUser row falls back to the post's Nickname. It should also check that the row for the chosen post has LastReplyDiscussionID equal to that post's DiscussionID.

@@ -6,7 +6,8 @@
  * queries are done, including after every query of a recursive walk. Category tables get an ID
  * primary key before their calculated columns are filled, and post tables get one so that
  * Rows.Find can look up posts by ID. The full category hierarchy is kept in
- * _dtFullCategoryHierarchy after it is first built.
+ * _dtFullCategoryHierarchy after it is first built. Category statistics, the last reply
+ * included, cover a category together with all of its subcategories.
  */
 using System;
 using System.Data;
@@ -256,15 +257,22 @@
 
 
         /// <summary>
-        /// Adds six statistics columns to pdtCategories and fills them per category; ID, PID,
-        /// discussion and post lists are loaded once up front and filtered in memory.
+        /// Adds eight statistics columns to pdtCategories and fills them per category; ID, PID,
+        /// discussion and post lists are loaded once up front and filtered in memory, so no
+        /// further query runs per category.
         /// </summary>
         private void GetCategories_setCalculatedColumns(DataTable pdtCategories)
         {
             //RETRIEVE DATA
             DataTable dtAllCategories = dbCommand.FillDataTable("SELECT ID, PID FROM Syvivik_Discussions_Categories");
             DataTable dtAllDiscussions = dbCommand.FillDataTable("SELECT ID, CategoryID FROM Syvivik_Discussions_Discussions");
-            DataTable dtAllPosts = dbCommand.FillDataTable("SELECT ID, CategoryID, UserID, Timestamp, IsDiscussionStart FROM Syvivik_Discussions_Posts");
+            // Posts carry their discussion, their own Nickname and the author's member nickname, so
+            // the last reply of any category can be picked from this one table.
+            string strPostsSql = "SELECT p.ID, p.CategoryID, p.DiscussionID, p.UserID, p.Timestamp, p.IsDiscussionStart,"
+                + " p.Nickname, u.Nickname AS MemberNickname"
+                + " FROM Syvivik_Discussions_Posts AS p"
+                + " LEFT JOIN Syvivik_Discussions_DUser AS u ON p.UserID = u.ID";
+            DataTable dtAllPosts = dbCommand.FillDataTable(strPostsSql);
             dbCommand.End();
 
             //DECLARE CALCULATED COLUMNS
@@ -274,6 +282,8 @@
             pdtCategories.Columns.Add(new DataColumn("DateLastReply", Type.GetType("System.DateTime")));
             pdtCategories.Columns.Add(new DataColumn("NicknameLastReply", Type.GetType("System.String")));
             pdtCategories.Columns.Add(new DataColumn("NewReplyCount", Type.GetType("System.Int32")));
+            pdtCategories.Columns.Add(new DataColumn("LastReplyPostID", Type.GetType("System.Int32")));
+            pdtCategories.Columns.Add(new DataColumn("LastReplyDiscussionID", Type.GetType("System.Int32")));
 
 
             //CALCULATE
@@ -309,49 +319,65 @@
                 // IsOpen is set to false for every category in this loop.
                 drCategory["IsOpen"] = false;
 
-                //the last reply, we need to JOIN
-                string strSql = "SELECT p.*, u.Nickname AS MemberNickname";
-                strSql += " FROM Syvivik_Discussions_Posts AS p";
-                strSql += " LEFT JOIN Syvivik_Discussions_DUser AS u ON p.UserID = u.ID";
-                // The last reply is the post with the highest ID in this category's own rows only,
-                // without its subcategories.
-                strSql += " WHERE p.ID IN (SELECT MAX(ID) FROM Syvivik_Discussions_Posts WHERE CategoryID = " + iCategoryID + ")";
-                DataTable dtDiscussionStats = dbCommand.FillDataTable(strSql);
-
-                if (dtDiscussionStats.Rows.Count > 0)
+                // The last reply is the post with the highest ID anywhere in the category's
+                // subtree, taken from the same rows that PostCount is counted from.
+                GetCategories_setLastReply(drCategory, drPosts);
+
+                drCategory["NewReplyCount"] = drNewPosts.Length;
+
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Picks the post with the highest ID among pdrPosts and writes its date, nickname, ID and
+        /// discussion into the last-reply columns of pdrCategory; with no posts the four columns
+        /// stay NULL.
+        /// </summary>
+        private void GetCategories_setLastReply(DataRow pdrCategory, DataRow[] pdrPosts)
+        {
+            DataRow drLastReply = null;
+            int lastReplyID = 0;
+            foreach (DataRow drPost in pdrPosts)
+            {
+                int iPostID = (int)drPost["ID"];
+                if (drLastReply == null || iPostID > lastReplyID)
                 {
-
-                    DataRow drDiscussionStats = dtDiscussionStats.Rows[0];
-
-                    string nicknameLastReply = null;
-                    // The member nickname from the join wins; the post's own Nickname column is
-                    // the fallback, and if both are NULL the column is set to DBNull.
-                    if (!drDiscussionStats.IsNull("MemberNickname"))
-                    {
-                        nicknameLastReply = (string)drDiscussionStats["MemberNickname"];
-                    }
-                    else
-                    {
-                        if (!drDiscussionStats.IsNull("Nickname"))
-                        {
-                            nicknameLastReply = (string)drDiscussionStats["Nickname"];
-                        }
-                    }
-
-
-                    // A NULL timestamp becomes DateTime.MinValue; categories with no posts skip
-                    // this block and keep NULL in both last-reply columns.
-                    DateTime dateLastReply = drDiscussionStats.IsNull("Timestamp") ? DateTime.MinValue : (DateTime)drDiscussionStats["Timestamp"];
-
-                    drCategory["NicknameLastReply"] = nicknameLastReply != null ? (object)nicknameLastReply : DBNull.Value;
-                    drCategory["DateLastReply"] = dateLastReply;
+                    drLastReply = drPost;
+                    lastReplyID = iPostID;
                 }
-
-                drCategory["NewReplyCount"] = drNewPosts.Length;
-
-
-            }
-
+            }
+
+            if (drLastReply == null)
+            {
+                return;
+            }
+
+            string nicknameLastReply = null;
+            // The member nickname from the join wins; the post's own Nickname column is
+            // the fallback, and if both are NULL the column is set to DBNull.
+            if (!drLastReply.IsNull("MemberNickname"))
+            {
+                nicknameLastReply = (string)drLastReply["MemberNickname"];
+            }
+            else
+            {
+                if (!drLastReply.IsNull("Nickname"))
+                {
+                    nicknameLastReply = (string)drLastReply["Nickname"];
+                }
+            }
+
+            // A NULL timestamp becomes DateTime.MinValue.
+            DateTime dateLastReply = drLastReply.IsNull("Timestamp") ? DateTime.MinValue : (DateTime)drLastReply["Timestamp"];
+
+            pdrCategory["NicknameLastReply"] = nicknameLastReply != null ? (object)nicknameLastReply : DBNull.Value;
+            pdrCategory["DateLastReply"] = dateLastReply;
+            pdrCategory["LastReplyPostID"] = lastReplyID;
+            pdrCategory["LastReplyDiscussionID"] = drLastReply.IsNull("DiscussionID") ? DBNull.Value : drLastReply["DiscussionID"];
         }
 
 
